When revision categories cannot be loaded or looked up for an entity class, the failure only speaks of a dictionary key. Nobody can tell which entity class was involved or why. Both failures, a duplicate Id during loading and a request for a class that was never loaded, should name the class and the cause. The exception types must stay as they are, and successful lookups must be unaffected.

Categories are held in m_entityToCategoriesDict, keyed by entity class Id, and both ways this can go wrong are left to the dictionary itself. While loading, Add throws an ArgumentException if two classes share an Id. On lookup, the indexer throws a KeyNotFoundException for any class that was not loaded. The comments admit both cases, but the person reading the error gets only the dictionary's generic wording about keys, which says nothing about entity classes, categories or revisions.

The two cases need different explanations. A duplicate Id means the list of classes is inconsistent, so the message should give the Id and say that more than one revision-supporting class has it. A failed lookup has two plausible causes: the class does not support revisions at all, or it does but was not among those loaded at construction. EntityClass already exposes SupportsRevisions, so I can tell these apart at the moment of failure. Adding the Ids that were loaded lets the reader spot a mismatch at once.

I keep the exception types. InvalidOperationException would arguably suit the duplicate better, but a handler somewhere may rely on ArgumentException, and the purpose here is the text. Skipping the duplicate, or returning an empty list for an unknown class, would be quieter but worse: the first would hide inconsistent data, and the second would make a mistaken request look like a class without categories. The dialog takes its classes from GetEntityClassesSupportingRevisions before asking for their categories, so it should probably never reach the lookup failure. That makes a clear message more valuable if some other path does.

Take a manager loaded with the Ids "FILE" and "ITEM". Asking for "ITEM" returns its stored list today and still does. Asking for a class with Id "FLDR" whose SupportsRevisions is false today gives a KeyNotFoundException about a missing key. With the new lines it is the same type, reading "No categories are available for entity class 'FLDR': it does not support revisions. Loaded entity classes: FILE, ITEM." If two loaded classes both carry "FILE", the second one still stops loading with an ArgumentException, but the message now names 'FILE'.

A few edges deserve care. If nothing was loaded, the list of Ids would be blank, so the message says "none". A null Id still ends in ArgumentNullException, because ContainsKey and TryGetValue reject null just as Add and the indexer do. The duplicate check sits after the category request, so the order of calls to FoundationRequestWrapper does not move. Tests should pin down the exception type and the presence of the Id in both failures, the two different reasons on lookup, the "none" wording, and that a known class gets back the very list that was stored.

@@ -38,7 +38,14 @@
                 //Just get all categories
                 List<EntityCategory> categories = FoundationRequestWrapper.GetAvailableCategories(entityClass.Id);
 
-                // Add throws if two entity classes share an Id.
+                // Two entity classes sharing an Id would leave it unclear whose categories apply.
+                if (m_entityToCategoriesDict.ContainsKey(entityClass.Id))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Cannot load the categories of entity class '{0}': more than one entity class that supports revisions has this Id.",
+                        entityClass.Id));
+                }
+
                 m_entityToCategoriesDict.Add(entityClass.Id, categories);
             }
         }
@@ -54,8 +61,23 @@
         public IEnumerable<EntityCategory> GetEntityClassCategories(EntityClass eclass)
         {
             // Only classes loaded at construction are keys; any other class throws
-            // KeyNotFoundException.
-            return m_entityToCategoriesDict[eclass.Id];
+            // KeyNotFoundException, with a message that names the class and the cause.
+            List<EntityCategory> categories;
+            if (!m_entityToCategoriesDict.TryGetValue(eclass.Id, out categories))
+            {
+                string reason = eclass.SupportsRevisions
+                    ? "it was not among the entity classes loaded when the revision manager was created"
+                    : "it does not support revisions";
+                string loadedIds = m_entityToCategoriesDict.Count > 0
+                    ? string.Join(", ", m_entityToCategoriesDict.Keys.ToArray())
+                    : "none";
+
+                throw new KeyNotFoundException(string.Format(
+                    "No categories are available for entity class '{0}': {1}. Loaded entity classes: {2}.",
+                    eclass.Id, reason, loadedIds));
+            }
+
+            return categories;
         }
 
         /// <summary>
